On the fleets screen, selecting several neighbouring fleets takes one Ctrl-click per line, which is tedious once the list is long. Shift does nothing of its own there. Shift-click should select every listed garrison from the last line clicked without Shift to this one, in either direction, replacing the selection; with Ctrl held too, the run should be added to what is already selected. Repeated Shift-clicks should keep the same starting line. If that garrison is no longer listed or selected, or the panel has been hidden since, the click should behave as it does now.

A click on a fleet line has two outcomes today. With Ctrl held, the line's garrison is added to the screen's selection, or removed if it is already there; otherwise the screen selects that garrison alone. Shift is never consulted, so a Shift-click is just a plain click. Picking ten neighbouring fleets means one click and nine Ctrl-clicks, and a single slip without Ctrl throws the whole selection away.

The missing piece is a starting point. A range needs two ends, and the click handler only knows the line that was just clicked. The screen's selection cannot stand in for the other end, because it says which garrisons are selected but not which one the player means to extend from. So the panel has to remember the garrison of the last click made without Shift. That memory belongs here rather than on the screen, since it only makes sense in terms of the order of these lines.

The second need is that order. Refresh already builds a filtered list of garrisons, leaving out destroyed fleets, and fills the table from it. I keep a reference to that list, so a range is a slice of exactly what was put on the lines. Walking the table's FleetLine children would also work, but it would need the null check on GuiGarrison again and would lean on the child order matching the display order. Reading the screen's own Garrisons at click time would be worse, because destroyed fleets that have no line could end up inside the range.

Take lines A, B, C, D and E. A click on B followed by a Shift-click on D gives D alone under the present code. With the new behaviour the remembered garrison is B at index 1 and the clicked one is D at index 3, so the slice starts at 1 and holds 3 garrisons, and B, C and D are selected. A further Shift-click on A still measures from B: the slice starts at 0 with length 2, and the selection becomes A and B. Taking the smaller index and the absolute distance covers both directions, and Shift-clicking the starting line itself gives a slice of one.

Ctrl together with Shift needs a decision, because today it is simply a Ctrl-click. With B selected, Ctrl+Shift on D currently yields B and D; I want B, C and D, with anything selected elsewhere in the list kept. That is the usual meaning of the combination in list controls, and it lets a player gather two separate runs. The cost is that Ctrl+Shift no longer removes a selected line when there is a valid starting point, which seems acceptable as plain Ctrl still does.

The starting point can go stale in several ways. A fleet can be destroyed or otherwise leave the list, so Refresh forgets the remembered garrison when the new list lacks it. Hiding the panel forgets it too, because a range that starts from a click made before the screen was last closed would surprise anyone. The selection may also change without a click on these lines, or the player may Ctrl-click the starting line off. For those cases the handler extends only while the remembered garrison is still selected.

When there is no usable starting point, Shift should not make the click fail. The handler falls through to the existing branches, so a first Shift-click selects its garrison alone and Ctrl+Shift toggles it, as now. That click also becomes the new starting point, so the next Shift-click has something to measure from. A Shift-click that does extend leaves the starting point alone, which is what makes the second step of the example work.

For the selecting itself I stay with the screen's existing operations instead of writing to SelectedGarrisons directly, since they probably do more than change the list. A replacing range begins with SelectGarrisonRadioMode on the starting garrison, which drops the rest, and then calls SelectGarrison for each member not yet selected. Those calls may well refresh this panel midway, so the slice is copied out with GetRange before the first of them, and a new list arriving during the loop does no harm.

One visual detail matters. Clicking a line probably flips its SelectionToggle by itself, and Refresh is what sets the state back from the selection. With Ctrl+Shift over a run that is already fully selected, no selection call is made, so nothing would necessarily trigger that refresh and the clicked line could look unselected. Setting the clicked line's toggle from the selection after a range closes that gap, using the same expression as Refresh.

Input.IsControlKeyDown is not a member of Unity's own Input class as I know it, so Input here may resolve to a class of the project. I therefore ask UnityEngine.Input by its full name for the left and right Shift keys rather than assume the project offers a Shift counterpart.

Existing tests click lines by sending OnToggleCb to them, and with Shift up they should get the same selection as before. New tests should pin down the B to D case, the reversed range, a repeated Shift-click from the same start, Ctrl+Shift keeping an outside selection, and the fallback after the starting garrison is unselected or the panel is hidden. How they hold Shift down still has to be checked against whatever the tests already use for Ctrl.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The fleets screen's list of fleet lines, a FleetLine a listed garrison, which ships dragged
-/// from the ships panel can be dropped on.
+/// from the ships panel can be dropped on, and whose clicks select one garrison or a run of them.
 /// </summary>
 public class FleetsManagementPanel : GuiPanel
 {
@@ -18,6 +18,16 @@
 	public Hero DraggedHero { get; private set; }
 
 	public Garrison HoveredGarrison { get; set; }
+
+	/// <summary>
+	/// The garrisons of the lines, in the lines' order, as of the last refresh.
+	/// </summary>
+	private List<Garrison> listedGarrisons = new List<Garrison>();
+
+	/// <summary>
+	/// The garrison last clicked without Shift, which a Shift-click selects from, or null for none.
+	/// </summary>
+	private Garrison rangeAnchor;
 
 	public void OnShipsDragStarted(List<Ship> ships, Hero hero)
 	{
@@ -55,6 +65,12 @@
 		FleetsScreen screen = base.GetComponentInParent<FleetsScreen>();
 		List<Garrison> garrisons = screen.Garrisons.FindAll(garrison => !(garrison is Fleet) || !((Fleet)garrison).IsDestroyed);
 		this.UnbindLines();
+		this.listedGarrisons = garrisons;
+		if (this.rangeAnchor != null && !garrisons.Contains(this.rangeAnchor))
+		{
+			this.rangeAnchor = null;
+		}
+
 		this.FleetLinesTable.ReserveChildren(garrisons.Count, this.FleetLinePrefab, "FleetLine");
 		this.FleetLinesTable.RefreshChildrenIList<Garrison>(garrisons, (tableItem, garrison, index) =>
 		{
@@ -68,6 +84,8 @@
 	protected override void OnBeginHide(bool instant)
 	{
 		this.UnbindLines();
+		this.listedGarrisons = new List<Garrison>();
+		this.rangeAnchor = null;
 		base.OnBeginHide(instant);
 	}
 
@@ -84,11 +102,23 @@
 
 	/// <summary>
 	/// A line's click selects its garrison alone, or adds it to the selection (removes it) with Ctrl.
+	/// With Shift it selects the run of lines from the last one clicked without Shift, as long as
+	/// that one is still selected; Ctrl and Shift together add the run to the selection.
 	/// </summary>
 	private void OnToggleFleetLine(FleetLine line)
 	{
 		FleetsScreen screen = base.GetComponentInParent<FleetsScreen>();
 		Garrison garrison = line.GuiGarrison.Garrison;
+		if (FleetsManagementPanel.IsShiftKeyDown() && this.rangeAnchor != null && screen.SelectedGarrisons.Contains(this.rangeAnchor))
+		{
+			this.SelectGarrisonRange(screen, garrison, Input.IsControlKeyDown());
+
+			// The click may have switched the toggle off while its garrison stays selected.
+			line.SelectionToggle.State = screen.SelectedGarrisons.Contains(garrison);
+			return;
+		}
+
+		this.rangeAnchor = garrison;
 		if (Input.IsControlKeyDown())
 		{
 			if (screen.SelectedGarrisons.Contains(garrison))
@@ -105,4 +135,35 @@
 			screen.SelectGarrisonRadioMode(garrison);
 		}
 	}
+
+	/// <summary>
+	/// Selects the listed garrisons from the range's anchor to the given one, whichever comes first,
+	/// and unselects the others unless they are to be kept.
+	/// </summary>
+	private void SelectGarrisonRange(FleetsScreen screen, Garrison garrison, bool keepOthers)
+	{
+		int anchorIndex = this.listedGarrisons.IndexOf(this.rangeAnchor);
+		int clickedIndex = this.listedGarrisons.IndexOf(garrison);
+		int firstIndex = Mathf.Min(anchorIndex, clickedIndex);
+
+		// A copy, as selecting may refresh the panel and its list.
+		List<Garrison> range = this.listedGarrisons.GetRange(firstIndex, Mathf.Abs(clickedIndex - anchorIndex) + 1);
+		if (!keepOthers)
+		{
+			screen.SelectGarrisonRadioMode(this.rangeAnchor);
+		}
+
+		foreach (Garrison rangeGarrison in range)
+		{
+			if (!screen.SelectedGarrisons.Contains(rangeGarrison))
+			{
+				screen.SelectGarrison(rangeGarrison);
+			}
+		}
+	}
+
+	private static bool IsShiftKeyDown()
+	{
+		return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+	}
 }
